The helicopter component has a helicopter reference, a speed and a set of route positions, yet nothing ever moves. Start, Update and the show, hover and leave methods do nothing, and the flight settings are private, so a designer cannot fill them in. We want a working visit. The helicopter, its speed and its route should be settable in the Inspector. When the scene starts, it should fly in, hover at its waiting spot, fly off when the player clicks it, and disappear at the end. Components with no helicopter assigned must stay idle.

The fields describe a flight quite fully: a `helicopter`, a `flySpeed`, a `startPos`, a `waitPos`, an `endPos`, and the pair `posY_low` and `posY_high`. None of that is used by the methods that ought to use it. `Start`, `Update`, `OnClick`, `OnShowHelicopter`, `Hover`, `HelicopterLeave` and `OnBackHelicopter` all have empty bodies, so a scene with this component shows no flight at all.

There is a second cause underneath the first. The flight fields are private and carry no attribute, so Unity neither serializes them nor shows them in the Inspector. Even with full method bodies, `helicopter` would be null and every position would be the zero vector. So the settings have to become reachable before any movement makes sense, and I treat the two as one piece of work.

For the settings I put `[SerializeField]` on the fields the flight reads and keep them private. Making them public would also expose them in the Inspector, but it would let any other class change a route in mid-flight, which nothing needs. The field names stay as they are. `effectOffset`, `shotMoveTime`, `wareHousePos` and `targetPos` play no part in this visit, so I leave them hidden rather than offer a designer values that have no effect.

The visit needs a trigger. `InitEvent` is empty, and the handlers taking `object[] param` are probably meant for some event dispatcher, but I don't want to guess at its interface or event names. `Start` is a trigger Unity guarantees, so it calls `OnShowHelicopter(null)`. The handler ignores its argument, so a later subscription can call the same method with whatever payload it carries.

For the motion itself I use DOTween. The alternative is stepping the position by hand in `Update`, which means tracking progress, easing and arrival separately for each leg. A tween gives me easing and an arrival callback, and a yoyo loop is exactly a hover. One `flyTween` field holds whichever movement is current, so there is never doubt about what must be stopped when the helicopter changes its mind.

A small state value, `eFlightState`, says whether the helicopter is away, arriving, hovering or leaving. I considered a single hovering flag, but it cannot tell an absent helicopter from one that is still flying in. The difference matters: showing is only valid when it is away, and leaving is only valid while it is arriving or hovering. `Away` is zero, so a fresh component starts in the right state without an initializer.

The waiting height needs a decision, because `waitPos` has a y of its own and there are two hover heights as well. If the helicopter arrived at `waitPos.y` and then began bobbing, the loop would run between that height and `posY_high`, and `posY_low` would mean nothing. I therefore take only x and z from `waitPos` and arrive at `posY_low`. The yoyo then runs cleanly between the two heights, and a tooltip on `waitPos` tells the designer that its height is ignored.

Take `startPos` (-30, 20, 0), `waitPos` (0, 0, 40), `posY_low` 20, `posY_high` 22 and a speed of 10. At present these values cannot be entered, and nothing would move if they could. With the new behaviour the helicopter goes to (0, 20, 40), which is 50 units away, so arrival takes 5 seconds. It then rises to 22 in 1.5 seconds, sinks back in another 1.5, and repeats that until it is sent off.

Now suppose the player clicks it halfway through a rise, when it is at (0, 21, 40), and `endPos` is (30, 21, 40). The hover tween is killed, a new leg starts from exactly that point, and the 30 units take 3 seconds. At the end the object is deactivated and the state goes back to away. Because each leg's duration is measured from the current position, a departure in the middle of the arrival or at any hover height keeps the same average speed.

The click test runs only while hovering, so a click on an approaching or departing helicopter does nothing. It casts a ray from the main camera and accepts a hit on any collider that is the helicopter's transform or a child of it, since models often keep their colliders on child parts. I compare `hit.collider.transform` rather than `hit.transform`, because the latter resolves to an attached rigidbody. The model needs a collider, and the scene needs a camera tagged as main; without such a camera the click is ignored.

There are limits here that I accept. The nearest collider wins, so a building in front of the helicopter blocks the click, which seems right. A UI panel drawn over it does not block the click, and if that turns out to matter it needs its own pointer check that also handles touch. The code uses the classic `Input` class, so it still has to be checked that the project's input setting allows it.

Bad numbers deserve some care, since these values are now typed by people. A speed of zero would divide by zero, and a hover time of zero would give an endless loop of no duration. Both are raised to a floor of 0.1 where they are used. With a speed of 0, the 50-unit arrival above takes 500 seconds: plainly wrong to whoever is watching, but still finite. The two fields default to 10 for speed and 1.5 for hover time.

Existing scenes must not change by surprise. A component already placed has no helicopter assigned, because there has been no way to assign one, so `OnShowHelicopter` returns at once and the state stays away. `Update` then never reaches the click code, and `HelicopterLeave` returns early for the same state. On teardown, `OnDestroy` stops the current tween, because DOTween runs independently of this component and an endless hover would otherwise outlive it. The description at the top of the file says that every method is empty and no Unity message does any work, so it has to be brought up to date too.

A play mode test should pin down the sequence: after the first frame the helicopter is active and moving from `startPos`, it reaches `waitPos.x`, `posY_low`, `waitPos.z`, and its height then stays between the two limits. A click on a child collider while hovering should end with the object inactive, and the same click during arrival should have no effect. Two further cases are worth having: a component with no helicopter runs without exceptions, and destroying the component during the hover leaves the helicopter still.

@@ -1,8 +1,8 @@
 /*
- * A Unity MonoBehaviour that stores helicopter flight settings, warehouse, machine, wash and
- * center pile lists, coroutine handles and BigInteger income values. Each method body is empty,
- * and each IEnumerator method returns null, so none of the Unity messages (Start, Update,
- * OnDestroy) does any work.
+ * A Unity MonoBehaviour that flies a helicopter in when the scene starts, hovers it at a waiting
+ * spot and sends it away when the player clicks it. It also stores warehouse, machine, wash and
+ * center pile lists, coroutine handles and BigInteger income values. The methods that do not
+ * belong to the flight are empty, and each IEnumerator method returns null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +16,44 @@
 
 public class HelicopterCom : MonoBehaviour
 {
+	private const float MinFlySpeed = 0.1f;
+
+	private const float MinHoverTime = 0.1f;
+
+	[SerializeField]
 	private GameObject helicopter;
 
 	private Vector3 effectOffset;
 
-	private float flySpeed;
+	[SerializeField]
+	private float flySpeed = 10f;
+
+	/// <summary>
+	/// Seconds the hover takes to get from posY_low to posY_high, and again to get back.
+	/// </summary>
+	[SerializeField]
+	private float hoverTime = 1.5f;
 
 	private float shotMoveTime;
 
+	[SerializeField]
 	private Vector3 startPos;
 
+	[SerializeField]
 	private float posY_low;
 
+	[SerializeField]
 	private float posY_high;
 
+	[SerializeField]
+	[Tooltip("Only x and z are used. The height comes from posY_low and posY_high.")]
 	private Vector3 waitPos;
 
 	private Vector3 wareHousePos;
 
 	private Vector3 targetPos;
 
+	[SerializeField]
 	private Vector3 endPos;
 
 	private float boxFlyTime;
@@ -102,19 +120,83 @@
 
 	private RaycastHit hit;
 
-	private void Start() { }
+	/// <summary>
+	/// The one movement in progress, either a flight leg or the hover loop.
+	/// </summary>
+	private Tween flyTween;
+
+	private eFlightState flightState;
+
+	private void Start()
+	{
+		OnShowHelicopter(null);
+	}
 
 	private void InitEvent() { }
 
-	private void Update() { }
-
-	private void OnClick() { }
+	private void Update()
+	{
+		if (flightState == eFlightState.Hovering && Input.GetMouseButtonDown(0))
+		{
+			OnClick();
+		}
+	}
+
+	private void OnClick()
+	{
+		Camera viewCamera = Camera.main;
+		if (viewCamera == null)
+		{
+			return;
+		}
+		ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit) && hit.collider.transform.IsChildOf(helicopter.transform))
+		{
+			HelicopterLeave();
+		}
+	}
 
 	private void OnInitHelicopterPanelData(object[] param) { }
 
-	private void OnShowHelicopter(object[] param) { }
-
-	private void Hover() { }
+	private void OnShowHelicopter(object[] param)
+	{
+		if (helicopter == null || flightState != eFlightState.Away)
+		{
+			return;
+		}
+		flightState = eFlightState.Arriving;
+		helicopter.transform.position = startPos;
+		helicopter.SetActive(true);
+		FlyTo(new Vector3(waitPos.x, posY_low, waitPos.z), Ease.OutSine, Hover);
+	}
+
+	private void Hover()
+	{
+		flightState = eFlightState.Hovering;
+		flyTween = helicopter.transform.DOMoveY(posY_high, Mathf.Max(hoverTime, MinHoverTime))
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Replaces the current movement with a straight leg from wherever the helicopter is now.
+	/// </summary>
+	private void FlyTo(Vector3 destination, Ease ease, TweenCallback onArrive)
+	{
+		StopFlying();
+		Transform body = helicopter.transform;
+		float duration = Vector3.Distance(body.position, destination) / Mathf.Max(flySpeed, MinFlySpeed);
+		flyTween = body.DOMove(destination, duration).SetEase(ease).OnComplete(onArrive);
+	}
+
+	private void StopFlying()
+	{
+		if (flyTween != null)
+		{
+			flyTween.Kill();
+			flyTween = null;
+		}
+	}
 
 	private void OnHelicopterMove(object[] param) { }
 
@@ -148,13 +230,34 @@
 
 	private void CenterOver() { }
 
-	private void HelicopterLeave() { }
-
-	private void OnBackHelicopter(object[] param) { }
+	private void HelicopterLeave()
+	{
+		if (flightState == eFlightState.Away || flightState == eFlightState.Leaving)
+		{
+			return;
+		}
+		flightState = eFlightState.Leaving;
+		FlyTo(endPos, Ease.InSine, OnLeft);
+	}
+
+	private void OnLeft()
+	{
+		flyTween = null;
+		flightState = eFlightState.Away;
+		helicopter.SetActive(false);
+	}
+
+	private void OnBackHelicopter(object[] param)
+	{
+		HelicopterLeave();
+	}
 
 	private void DestroyEvent() { }
 
-	private void OnDestroy() { }
+	private void OnDestroy()
+	{
+		StopFlying();
+	}
 
 	/// <summary>
 	/// The explicit values 0 to 3 fix the int each pile kind maps to when cast; for example, 2 is
@@ -167,4 +270,15 @@
 		FryOut = 2,
 		PackOut = 3
 	}
+
+	/// <summary>
+	/// Away comes first so that a new component starts with no helicopter in the scene.
+	/// </summary>
+	private enum eFlightState
+	{
+		Away,
+		Arriving,
+		Hovering,
+		Leaving
+	}
 }
